The level-up confirmation dialog keeps doing per-frame work for as long as it is on screen, although only the short wait before it appears needs timing. An open dialog should cost nothing per frame once that wait is over. The appear delay should stay the same, and a dialog closed during the wait must not come back.

Update exists only to call OnUpdate_Open, which returns at once unless isOpneState is set, and otherwise subtracts Time.deltaTime from mOpenWait until it reaches zero. The engine therefore enters this script every frame while the object is active, and a player reading the dialog keeps it active far longer than the wait. At 60 frames per second, a dialog left up for ten seconds gets about 600 Update calls. Roughly the first 30 count down the 0.5 seconds, and the rest presumably just hit the early return.

What is needed is a single delayed call, so I let Open schedule it with Invoke, using mOpenWait as the delay, and drop Update altogether. The same ten seconds then cost one call into StartAppearTweens. Invoke follows scaled time, as Time.deltaTime does, so the tweens still start about half a second after Open, give or take a frame, and a paused time scale still holds them back. Disabling the component after the wait would also stop Update, but buttons and tween callbacks probably target this script, and I don't want to depend on how they treat a disabled one. A coroutine would be lost if a parent were deactivated during the wait, whereas the pending invoke survives that.

That survival needs care. Today, hiding the object stops Update and with it the countdown. An invoke still fires on an inactive object, so StartAppearTweens returns when activeSelf is false. If the dialog is hidden 0.2 seconds into the wait and opened again at 0.3, the old call would land at 0.5, only 0.2 seconds into the new wait. Open therefore cancels any pending call before scheduling its own, and the tweens start at about 0.8, which matches the present reset of mOpenWait.

The menu's laboratory manager calls Open with the selected item, and that call keeps its form. The opening comment credits Update with starting the tweens, so it has to change too. A test should pin down that nothing starts before the delay, that the tweens start once after it, that hiding during the wait leaves the dialog hidden, and that a quick reopen gets a full wait.

@@ -1,7 +1,7 @@
 /*
  * Runs the confirmation dialog for levelling up a card item. Open fills the labels with the
  * current and next-level values and the price from master and user data, then arms a short wait
- * before Update starts the appear tweens. OK checks the coin or gem balance against the price and
+ * before the appear tweens start. OK checks the coin or gem balance against the price and
  * sends a shortfall to the attention dialog. Otherwise it posts the level-up through the
  * laboratory network manager, whose success handler writes back the new level and balances and
  * opens the decided dialog. State flags block the buttons while opening, closing or waiting on the
@@ -81,11 +81,6 @@
 		isOpened_ = false;
 	}
 
-	void Update()
-	{
-        OnUpdate_Open();
-	}
-
 	public void Open( MasterCardItem.TYPE cardID )
 	{
 		if (isOpened_)
@@ -98,6 +93,10 @@
         isNetworkConnect = false;
 
         base.gameObject.SetActive( true );
+
+        // A call left over from an earlier Open would cut this wait short.
+        CancelInvoke("StartAppearTweens");
+        Invoke("StartAppearTweens", mOpenWait);
 
 	    this.cardItemID = cardID;
 
@@ -287,19 +286,12 @@
 	}
 
     /// <summary>
-    /// ダイアログオープンのUpdate
-    /// </summary>
-    void OnUpdate_Open()
+    /// 表示待ちの後に一度だけ呼ばれ、トゥイーンを開始する
+    /// </summary>
+    void StartAppearTweens()
     {
-        if (!isOpneState)
-        {
-            return;
-        }
-
-        // The wait counts down by frame time, so with 0.5 the tweens start on the first frame at
-        // least half a second after Open.
-        mOpenWait -= Time.deltaTime;
-        if (mOpenWait > 0)
+        // Invoke fires even on a hidden object, so a dialog closed during the wait stays closed.
+        if (!base.gameObject.activeSelf)
         {
             return;
         }
